The code that builds the profile editor's controls repeats itself. Each localized check box, button and tab states its text key twice, the two note blocks are created empty and named afterwards, and the code editors get their accessible name from a chain of comparisons that hands the subscription override name to any id it does not know. A slip in one copy is easy to make and hard to spot. Please have each of these controls state its id and text key once, where it is declared. The dialog must look and behave exactly as it does now.

The part of this dialog that builds controls is long for what it says. Two check boxes, two buttons and three tabs all follow one recipe: create the control, put a key from AutomationElementIds into Content or Header, then pass the control to L.WithText with the matching dependency property and the same key again. Seven controls therefore carry fourteen mentions of seven keys, and nothing ties the two mentions of a pair together.

That is the real weakness. If someone copies the block for downloadButton to make another button and changes only one of the two keys, the code still compiles, and the control is set up with one key and handed to WithText with another. Depending on how WithText works, the mistake probably shows as the wrong label, or only in some situations. I would rather make that mismatch impossible to write than rely on careful reading.

The code editors have a related problem turned the other way. Editor receives an id and works out the accessible name by comparing it with ProfileContent, then with ProfileTransformContent, and anything else falls through to ProfileSubscriptionOverrideName. The helper thus knows all of its callers, and its comment has to explain the fall-through. The knowledge belongs at the three declarations, where the id is already written.

A concrete case shows the difference. For the template editor, the id is ProfileTransformContent, so today the first comparison fails, the second succeeds and L.T receives ProfileTransformContentName. Afterwards the declaration passes ProfileTransformContentName itself and L.T receives the same key. For the overlay editor, both comparisons fail today and the last branch yields ProfileSubscriptionOverrideName; afterwards that key is passed directly. Now imagine a fourth editor with a new id. Today it would silently be announced as the subscription override, while with an explicit parameter the call does not compile until someone chooses a name for it.

Note is the smallest piece of the same pattern. It takes a text, yet both of its uses here pass string.Empty and then set Name on the result. The parameter that matters is the id, so I make Note take that instead. I keep the explicit empty Text inside the helper, because a local value outranks whatever the WorkspaceDetailText style might set, and I do not want the result to depend on what that style contains.

For the repeated recipe I add three small private factories beside Panel and Editor: Toggle for a check box, Command for a button and Tab for a tab item. Each takes the key once and uses it in both spots. They return the concrete type, so the variables independent, includeDirect, downloadButton and cancelDownload keep the types they have now, and code that attaches handlers or reads IsChecked needs no attention.

I considered a pair of generic wrappers instead, one for any ContentControl and one for any HeaderedContentControl. They would remove the doubled key too, but every declaration would still need its object initializer, and they would lean on whatever type constraints WithText places on its argument. Typed factories match the plain style of the existing helpers and call WithText with exactly the control types it already receives here.

The expander that follows the explanation note also sets its header from a key, but I leave it alone. It is the only one of its kind in the dialog, so a factory for it would have a single use and would move the code without removing any repetition.

The differences between the controls need care. The two check boxes do not share a margin: independent has 0, 8, 0, 6 and includeDirect has 0, 8, 0, 8. Toggle therefore takes the Thickness as a parameter and does not settle on one of them. The checked state is a nullable bool, the type of IsChecked itself, so both existing expressions fit unchanged. For a profile whose ProfileTransform is null, independent starts as false, and includeDirect starts with originalSettings.TemplateIncludeDirect, before and after alike.

The buttons differ in another way. downloadButton sets a margin of 0, 0, 10, 0, while cancelDownload sets none and starts disabled. If Command always assigned a margin, even zero, cancelDownload would gain a local value that overrides any margin from a style, and its placement might shift. So Command sets no margin at all, and the caller assigns the margin of the one and the IsEnabled = false of the other right after creation. I keep that initial disabled state explicit even if a later refresh probably sets it again, because this work is not meant to depend on such an order.

For the tabs, the order of the Items.Add calls is part of the behaviour. The selected index is clamped between 0 and 2, and one place in the main window opens this editor asking for tab 2, which must remain the subscription override. I keep the sequence content, transform, override, so a request for 2 still lands on overlayPanel and one for 0 on the content editor. The content tab also keeps its choice between the runtime help text and the ordinary one, based on IsSubscription.

One new risk comes with the Editor signature: it now has three string parameters in a row, and the compiler cannot object if two are swapped. I order them as id, accessible name key, then text, which mirrors the factories where the id comes first and the key second, and I name the middle one accessibleNameKey so the declaration explains itself. With three calls next to each other, a swap would stand out, and I judge this a better trade than a fall-through that hides an unknown id. The old comment about that fall-through goes, since it would no longer be true.

Nothing outside the dialog has to follow. All the helpers I touch or add are private, and the callers in the main window use only CreateDialog and Editable, neither of which changes its signature or its result here. No text key is introduced or dropped either, so the localized resources stay as they are.

A test worth having builds the dialog and pins what this work could disturb: the Name of each check box, button and note, the accessible name of each of the three editors, the two check box margins, and the headers of the three tabs in order. It should also confirm that cancelDownload starts disabled and that selecting tab 2 shows the override editor. Such a test needs an STA thread and an application that supplies the WorkspaceDetailText style, because Note looks it up with FindResource. Since the aim is identical behaviour, the same assertions should hold against both the present code and the simplified one.

@@ -37,17 +37,11 @@
         // under the same `IsSubscription` test.
         var options = new SubscriptionDownloadFields(AutomationElementIds.ProfileDownloadOptions, profile.SubscriptionDownload) { Visibility = IsSubscription(profile) ? Visibility.Visible : Visibility.Collapsed };
         form.AddContent(options);
-        var independent = L.WithText(new CheckBox
-        {
-            Name = AutomationElementIds.ProfileIndependent,
-            Content = AutomationElementIds.ProfileIndependentHelp,
-            IsChecked = profile.ProfileTransform != null,
-            Margin = new Thickness(0, 8, 0, 6)
-        }, ContentControl.ContentProperty, AutomationElementIds.ProfileIndependentHelp);
+        var independent = Toggle(AutomationElementIds.ProfileIndependent, AutomationElementIds.ProfileIndependentHelp,
+            profile.ProfileTransform != null, new Thickness(0, 8, 0, 6));
         // Its text is set later by `UpdateEditorState`, depending on whether the independent box
         // is checked.
-        var explanation = Note(string.Empty);
-        explanation.Name = AutomationElementIds.ProfileTransformExplanation;
+        var explanation = Note(AutomationElementIds.ProfileTransformExplanation);
         var expander = new Expander
         {
             Header = AutomationElementIds.ProfileTransformHeader, IsExpanded = profile.ProfileTransform != null || selectedTab > 0,
@@ -55,10 +49,11 @@
         };
         L.WithText(expander, HeaderedContentControl.HeaderProperty, AutomationElementIds.ProfileTransformHeader);
         form.AddContent(expander);
-        var content = Editor(AutomationElementIds.ProfileContent, profile.Content ?? string.Empty);
-        var template = Editor(AutomationElementIds.ProfileTransformContent,
+        var content = Editor(AutomationElementIds.ProfileContent, AutomationElementIds.ProfileContentName,
+            profile.Content ?? string.Empty);
+        var template = Editor(AutomationElementIds.ProfileTransformContent, AutomationElementIds.ProfileTransformContentName,
             profile.ProfileTransform?.Content ?? originalSettings.TemplateContent);
-        var overlay = Editor(AutomationElementIds.ProfileSubscriptionOverrideContent,
+        var overlay = Editor(AutomationElementIds.ProfileSubscriptionOverrideContent, AutomationElementIds.ProfileSubscriptionOverrideName,
             profile.ProfileTransform?.SubscriptionOverride ?? string.Empty);
         var address = new TextBox
         {
@@ -66,47 +61,25 @@
             Text = profile.ProfileTransform?.TemplateUrl ?? string.Empty, Margin = new Thickness(0, 6, 0, 6)
         };
         AutomationProperties.SetName(address, L.T(AutomationElementIds.ProfileTransformAddressName));
-        var includeDirect = L.WithText(new CheckBox
-        {
-            Name = AutomationElementIds.ProfileTransformIncludeDirect,
-            Content = AutomationElementIds.ProfileTransformIncludeDirectHelp,
-            IsChecked = profile.ProfileTransform?.IncludeDirect ?? originalSettings.TemplateIncludeDirect,
-            Margin = new Thickness(0, 8, 0, 8)
-        }, ContentControl.ContentProperty, AutomationElementIds.ProfileTransformIncludeDirectHelp);
-        var downloadButton = L.WithText(new Button
-        {
-            Name = AutomationElementIds.ProfileTransformDownload,
-            Content = AutomationElementIds.ProfileTransformDownloadText,
-            Margin = new Thickness(0, 0, 10, 0)
-        }, ContentControl.ContentProperty, AutomationElementIds.ProfileTransformDownloadText);
-        var cancelDownload = L.WithText(new Button
-        {
-            Name = AutomationElementIds.ProfileTransformCancelDownload,
-            Content = AutomationElementIds.ProfileTransformCancelDownloadText, IsEnabled = false
-        }, ContentControl.ContentProperty, AutomationElementIds.ProfileTransformCancelDownloadText);
+        var includeDirect = Toggle(AutomationElementIds.ProfileTransformIncludeDirect, AutomationElementIds.ProfileTransformIncludeDirectHelp,
+            profile.ProfileTransform?.IncludeDirect ?? originalSettings.TemplateIncludeDirect, new Thickness(0, 8, 0, 8));
+        var downloadButton = Command(AutomationElementIds.ProfileTransformDownload, AutomationElementIds.ProfileTransformDownloadText);
+        downloadButton.Margin = new Thickness(0, 0, 10, 0);
+        var cancelDownload = Command(AutomationElementIds.ProfileTransformCancelDownload, AutomationElementIds.ProfileTransformCancelDownloadText);
+        cancelDownload.IsEnabled = false;
         var downloadPanel = new StackPanel { Orientation = Orientation.Horizontal };
         downloadPanel.Children.Add(downloadButton);
         downloadPanel.Children.Add(cancelDownload);
-        var downloadStatus = Note(string.Empty); downloadStatus.Name = AutomationElementIds.ProfileTransformStatus;
+        var downloadStatus = Note(AutomationElementIds.ProfileTransformStatus);
         var templatePanel = Panel(ContextHelp.Label(AutomationElementIds.ProfileTransformAddressHelp,
             AutomationElementIds.ProfileTransformAddressHelpText), address, downloadPanel, includeDirect, template, downloadStatus);
         var overlayPanel = Panel(ContextHelp.Label(AutomationElementIds.ProfileSubscriptionOverride,
             AutomationElementIds.ProfileSubscriptionOverrideHelpText), overlay);
         var tabs = new TabControl { Name = AutomationElementIds.ProfileEditorTabs, Margin = new Thickness(0, 10, 0, 10) };
-        tabs.Items.Add(L.WithText(new TabItem
-        {
-            Header = AutomationElementIds.ProfileEditorContentTab,
-            Content = Panel(ContextHelp.Label(AutomationElementIds.ProfileContentHelp,
-                IsSubscription(profile) ? AutomationElementIds.ProfileContentHelpRuntimeText : AutomationElementIds.ProfileContentHelpText), content)
-        }, HeaderedContentControl.HeaderProperty, AutomationElementIds.ProfileEditorContentTab));
-        tabs.Items.Add(L.WithText(new TabItem
-        {
-            Header = AutomationElementIds.ProfileEditorTransformTab, Content = templatePanel
-        }, HeaderedContentControl.HeaderProperty, AutomationElementIds.ProfileEditorTransformTab));
-        tabs.Items.Add(L.WithText(new TabItem
-        {
-            Header = AutomationElementIds.ProfileSubscriptionOverride, Content = overlayPanel
-        }, HeaderedContentControl.HeaderProperty, AutomationElementIds.ProfileSubscriptionOverride));
+        tabs.Items.Add(Tab(AutomationElementIds.ProfileEditorContentTab, Panel(ContextHelp.Label(AutomationElementIds.ProfileContentHelp,
+            IsSubscription(profile) ? AutomationElementIds.ProfileContentHelpRuntimeText : AutomationElementIds.ProfileContentHelpText), content)));
+        tabs.Items.Add(Tab(AutomationElementIds.ProfileEditorTransformTab, templatePanel));
+        tabs.Items.Add(Tab(AutomationElementIds.ProfileSubscriptionOverride, overlayPanel));
         // Only three tabs exist, so out-of-range requests are pinned: 5 becomes 2 and -1 becomes
         // 0.
         tabs.SelectedIndex = Math.Clamp(selectedTab, 0, 2);
@@ -348,9 +321,9 @@
     /// <summary>
     /// `FindResource` throws if the application lacks the "WorkspaceDetailText" style.
     /// </summary>
-    private static TextBlock Note(string text) => new()
-    {
-        Text = text, Style = (Style)System.Windows.Application.Current.FindResource("WorkspaceDetailText"),
+    private static TextBlock Note(string name) => new()
+    {
+        Name = name, Text = string.Empty, Style = (Style)System.Windows.Application.Current.FindResource("WorkspaceDetailText"),
         TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8)
     };
     private static StackPanel Panel(params UIElement[] children)
@@ -359,14 +332,37 @@
         foreach (var child in children) { panel.Children.Add(child); }
         return panel;
     }
-    private static ConfigurationCodeEditor Editor(string name, string text)
+    private static ConfigurationCodeEditor Editor(string name, string accessibleNameKey, string text)
     {
         var editor = new ConfigurationCodeEditor(name, text);
-        // The accessible name is chosen by editor id; any id other than content or transform gets
-        // the override name.
-        AutomationProperties.SetName(editor, L.T(name == AutomationElementIds.ProfileContent
-            ? AutomationElementIds.ProfileContentName : name == AutomationElementIds.ProfileTransformContent
-                ? AutomationElementIds.ProfileTransformContentName : AutomationElementIds.ProfileSubscriptionOverrideName));
+        AutomationProperties.SetName(editor, L.T(accessibleNameKey));
         return editor;
     }
+    /// <summary>
+    /// A localized check box; the text key is given once and serves both as the initial content
+    /// and as the key for `WithText`.
+    /// </summary>
+    private static CheckBox Toggle(string name, string textKey, bool? isChecked, Thickness margin) => L.WithText(new CheckBox
+    {
+        Name = name,
+        Content = textKey,
+        IsChecked = isChecked,
+        Margin = margin
+    }, ContentControl.ContentProperty, textKey);
+    /// <summary>
+    /// A localized button. It sets no margin, so that a margin from a style is not overridden.
+    /// </summary>
+    private static Button Command(string name, string textKey) => L.WithText(new Button
+    {
+        Name = name,
+        Content = textKey
+    }, ContentControl.ContentProperty, textKey);
+    /// <summary>
+    /// A tab with a localized header.
+    /// </summary>
+    private static TabItem Tab(string headerKey, UIElement content) => L.WithText(new TabItem
+    {
+        Header = headerKey,
+        Content = content
+    }, HeaderedContentControl.HeaderProperty, headerKey);
 }
